The royal weapons build lowers every donor damage factor to a fixed limit: 4.1 for Cut, 3.4 for Pierce and 2.8 for everything else. Someone who wants a gentler or harsher balance has to change the builder itself. Let the caller of a build choose these limits, each independently of the others. A build that chooses none must produce what it does today. A limit that is not a positive number with at most three decimals should be refused before any work starts. A module built with other limits should say so in its crafting pieces file.

The balance of the royal weapons is decided in `LimitDamage`. It visits each `Swing` and `Thrust` element of a cloned donor piece, picks a cap from `damage_type` and writes back the smaller of the donor's `damage_factor` and that cap. The caps are literals inside a switch: 4.1 for `Cut`, 3.4 for `Pierce` and 2.8 for any other type, including a missing one. `Build` has no parameter that reaches them, so a caller cannot ask for a different balance.

These numbers are a matter of taste more than of correctness. Whether a piercing head should keep 3.4 or 3 depends on who is going to play with it, unlike the renaming of ids around it, which has one right answer. That makes the caps a sensible thing to expose as an option, while the rule that a factor is only ever lowered stays in the builder.

I add an optional last parameter to `Build`, `damageCaps`, which defaults to null and then stands for the standard caps. The host calls `Build` with positional arguments that end at the progress object, so that call still compiles and gets the same balance. Putting the parameter after the cancellation token matters, because a caller that passes the token by position must not find another parameter in its place.

The three numbers could be three optional doubles on `Build`, but then a call site reads as a row of bare values and every later addition widens the signature again. A small record, `KingsArmsDamageCaps`, carries them by name instead. Its properties start at the standard values, so `new KingsArmsDamageCaps { Pierce = 3 }` changes one cap and leaves `Cut` at 4.1 and `Other` at 2.8. It also gives me value equality, which I need when I ask whether a build uses the standard balance.

Another possibility is to put the caps into `KingsArmsBuildInputs`, since the builder already receives its files through that object. I prefer not to, because those inputs are fingerprinted through `InputsFingerprint`, and the installer probably relies on that value in the receipt. A separate parameter leaves the fingerprint and the type alone.

The choice of cap by damage type moves into the record as `For`, with the same string matching as the present switch. `Cut` and `Pierce` are matched exactly, and everything else, `Blunt` or an absent attribute included, falls to `Other`. I name that property `Other` and not after one damage type, because it really is the fallback and a narrower name would mislead whoever sets it.

A concrete case shows the effect. A donor `Thrust` with `damage_type` `Pierce` and `damage_factor` 5.25 is written as "3.4" today, and it is still written as "3.4" when no caps are given. With `Pierce` set to 3 the same element is written as "3". An untyped factor of 2.123456 is below 2.8, so it is only rounded to "2.123", both now and with that custom `Pierce` cap.

Raising a cap is allowed, but it only lets a donor keep more of its own strength. With `Pierce` set to 6, the factor 5.25 comes out as "5.25", because `Math.Min` returns the donor value. Apart from the rounding to three decimals, no donor is ever strengthened beyond what it had. A caller who wants practically no limit can pass a large finite number, so I do not need a separate switch for turning the caps off.

Once the caps come from outside, they need checking. Zero or a negative cap would give a weapon that does no sensible damage, and NaN would pass through `Math.Min` into the XML. There is also a subtler trap in the format string "0.###". A cap of 3.0006 applied to 5.25 would be written as "3.001", which is above the cap that was asked for, and a cap of 0.0004 would be written as "0".

I could round downwards when writing, but that would also alter factors that lie below their cap today, such as 2.1236, which now becomes "2.124". Refusing caps with more than three decimals avoids this without touching existing results. If the cap lies on the same three-decimal grid as the written value, rounding a smaller factor can reach the cap but never pass it. The test `Math.Round(cap, 3) != cap` is safe for ordinary values such as 4.1, because rounding returns the same double as the literal.

The check runs at the top of `Build`, before the source folder is even looked up, so a bad cap fails at once and not after the contest files have been verified. It throws `KingsArmsBuildException`, the type `Build` already uses for a wrong source folder, and the message names the offending cap and its value. I format that value with the invariant culture, as the damage code does.

One consequence needs thought: nothing in the receipt will state the caps. Its shape is a stored format, and the installer compares its native fingerprint, item ids and layout version, none of which depend on the caps, so I leave it unchanged. To let a person still recognise such a module, the crafting pieces file begins with an XML comment giving the three caps whenever they differ from the standard ones. A build with the standard caps gets no comment, so its pieces file stays as it is now.

That comment sits as the first child of `CraftingPieces`. Comments are ordinary XML and the game's loader probably skips them, but this should be confirmed once by loading a module built with custom caps. The text cannot break the comment syntax, because a double hyphen never appears in it: the caps are positive and are written with the invariant culture.

Tests should pin down both sides. A build without caps and a build with an explicit `new KingsArmsDamageCaps()` should write the same pieces file, without a comment. A build with `Pierce` at 3 should contain no `Pierce` factor above 3, should leave the `Cut` results alone and should carry the comment. Caps of 0, -1, NaN, infinity and 3.0006 should each raise `KingsArmsBuildException` and leave no output folder behind.

@@ -1,6 +1,7 @@
 /*
  * Builds a staged game module from the contest source: it checks the source against a lock and
- * copies and renames the donor crafting pieces and recipes into new XML. It then gathers the
+ * copies and renames the donor crafting pieces and recipes into new XML, lowering every damage
+ * factor that exceeds the caps chosen for the build. It then gathers the
  * models those pieces reference into one renamed asset package and writes a JSON receipt of every
  * output file. Build runs in fixed stages (source check, data, art package, writing), and each
  * progress report is also a cancellation point. All XML is prepared in memory before the output
@@ -64,15 +65,24 @@
     public static IReadOnlyList<string> ItemIds { get; } =
         Array.AsReadOnly(Recipes.Select(recipe => recipe.Id).ToArray());
 
+    /// <summary>
+    /// Builds the module into output, which must not exist yet. Without damageCaps the standard
+    /// caps apply. Other caps change only the damage factors in the crafting pieces file, which
+    /// then opens with a comment naming them; the receipt has no field for them.
+    /// </summary>
     public static KingsArmsBuildResult Build(string sourceFolder, string bannerlord, string output,
         KingsArmsBuildInputs inputs, IProgress<KingsArmsBuildProgress>? progress = null,
-        CancellationToken cancellationToken = default) {
+        CancellationToken cancellationToken = default, KingsArmsDamageCaps? damageCaps = null) {
         // Checking cancellation before each report makes every progress point a checkpoint, and
         // the fraction is clamped to 0..1 so callers never see out-of-range values.
         void Report(KingsArmsBuildStage stage, double fraction) {
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(new KingsArmsBuildProgress(stage, Math.Clamp(fraction, 0, 1)));
         }
+
+        // Unusable caps are refused first, so a bad setting never costs a source check.
+        var caps = damageCaps ?? KingsArmsDamageCaps.Standard;
+        caps.Check();
 
         string sourceRoot = KingsArmsSource.Find(sourceFolder)
             ?? throw new KingsArmsBuildException(
@@ -171,7 +181,7 @@
                         if (oldName.StartsWith("{=", StringComparison.Ordinal) && oldName.Contains('}'))
                             oldName = oldName[(oldName.IndexOf('}') + 1)..];
                         chosen.SetAttributeValue("name", "{=" + newId + "}" + oldName);
-                        LimitDamage(chosen);
+                        LimitDamage(chosen, caps);
                         selectedPieces.Add((recipe.Module, oldId), chosen);
                     }
                 }
@@ -309,8 +319,13 @@
             Report(KingsArmsBuildStage.Writing, 0);
             string moduleData = Path.Combine(output, "ModuleData");
             KingsArmsFiles.WriteXml(Path.Combine(moduleData, "kb_royal_items.xml"), items);
+            // The receipt format has no place for the caps, so a build that departs from the
+            // standard ones names them here; a standard build gets no comment.
+            var pieceList = new XElement("CraftingPieces", selectedPieces.Values);
+            if (caps != KingsArmsDamageCaps.Standard)
+                pieceList.AddFirst(new XComment(" Damage caps: " + caps.Summary() + " "));
             KingsArmsFiles.WriteXml(Path.Combine(moduleData, "kb_royal_crafting_pieces.xml"),
-                new XElement("CraftingPieces", selectedPieces.Values));
+                pieceList);
             KingsArmsFiles.WriteXml(Path.Combine(moduleData,
                 "kb_royal_crafting_templates.xml"), templates);
             KingsArmsFiles.WriteXml(Path.Combine(moduleData,
@@ -424,22 +439,22 @@
             : module == "FourCornersOfEarth" ? "corners_" : "mrm_") + id.ToLowerInvariant();
 
     /// <summary>
-    /// Each Swing or Thrust factor is lowered to the cap for its damage type and never raised. For
-    /// example, Pierce 5.25 becomes "3.4", and an untyped 2.123456 stays below 2.8 and is written
-    /// as "2.123". A missing, unparsable, non-finite or non-positive factor stops the build.
-    /// </summary>
-    private static void LimitDamage(XElement piece) {
+    /// Each Swing or Thrust factor is lowered to the cap for its damage type and never raised, even
+    /// when the cap is higher than the donor's factor. For example, with the standard caps Pierce
+    /// 5.25 becomes "3.4", and an untyped 2.123456 stays below 2.8 and is written as "2.123"; with
+    /// a Pierce cap of 3 the first becomes "3". A missing, unparsable, non-finite or non-positive
+    /// factor stops the build.
+    /// </summary>
+    private static void LimitDamage(XElement piece, KingsArmsDamageCaps caps) {
         foreach (var motion in piece.Descendants().Where(element =>
                      element.Name.LocalName is "Swing" or "Thrust")) {
-            double cap = (string?)motion.Attribute("damage_type") switch {
-                "Cut" => 4.1,
-                "Pierce" => 3.4,
-                _ => 2.8
-            };
+            double cap = caps.For((string?)motion.Attribute("damage_type"));
             if (!double.TryParse((string?)motion.Attribute("damage_factor"),
                     NumberStyles.Float, CultureInfo.InvariantCulture, out double factor)
                 || !double.IsFinite(factor) || factor <= 0)
                 throw new KingsArmsBuildException("A donor damage factor is invalid.");
+            // Caps have at most three decimals, like the written value, so rounding a smaller
+            // factor can reach its cap but never pass it.
             motion.SetAttributeValue("damage_factor",
                 Math.Min(factor, cap).ToString("0.###", CultureInfo.InvariantCulture));
         }
@@ -496,3 +511,55 @@
     private sealed record Recipe(string Module, string DonorId, string Id, string Name,
         string Template, string Culture, string[] Pieces);
 }
+
+/// <summary>
+/// The highest damage_factor a royal crafting piece may keep, by damage type. The properties start
+/// at the standard balance, so a caller sets only what should differ; for example
+/// new KingsArmsDamageCaps { Pierce = 3 } leaves Cut at 4.1 and Other at 2.8.
+/// </summary>
+public sealed record KingsArmsDamageCaps {
+    /// <summary>
+    /// The caps a build uses when its caller chooses none.
+    /// </summary>
+    public static KingsArmsDamageCaps Standard { get; } = new();
+
+    public double Cut { get; init; } = 4.1;
+
+    public double Pierce { get; init; } = 3.4;
+
+    /// <summary>
+    /// Applies to every damage type other than Cut and Pierce, and to a motion without a type.
+    /// </summary>
+    public double Other { get; init; } = 2.8;
+
+    /// <summary>
+    /// The type is compared case-sensitively, as it is spelled in the donor's damage_type.
+    /// </summary>
+    internal double For(string? damageType) => damageType switch {
+        "Cut" => Cut,
+        "Pierce" => Pierce,
+        _ => Other
+    };
+
+    /// <summary>
+    /// Factors are written with three decimals, so a finer cap could be exceeded by rounding: 3.0006
+    /// would be written as "3.001". Such a cap stops the build, as does one that is not finite or
+    /// not positive.
+    /// </summary>
+    internal void Check() {
+        foreach ((string name, double cap) in new[] {
+                     (nameof(Cut), Cut), (nameof(Pierce), Pierce), (nameof(Other), Other)
+                 }) {
+            if (!double.IsFinite(cap) || cap <= 0 || Math.Round(cap, 3) != cap)
+                throw new KingsArmsBuildException(
+                    "The damage cap " + name + " must be a positive number with at most three decimals: "
+                    + cap.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Culture-independent text for the crafting pieces file, such as "Cut 4.1, Pierce 3, Other 2.8".
+    /// </summary>
+    internal string Summary() => string.Create(CultureInfo.InvariantCulture,
+        $"Cut {Cut}, Pierce {Pierce}, Other {Other}");
+}
